The Hungarian working-time norm states several of its rules twice. The two break checks, for shifts up to nine hours and for longer ones, each carry their own copy of what counts as a break and when one is due, and each spells out its break lengths by hand. The 17-week averaging window is declared once and then typed again where it is used. A correction to one copy can silently miss the other. Each of these rules should live in a single place, so that the two checks differ only where the norm differs. Every finding must stay exactly as it is today.

The norm has two nested break evaluators, BreakUpTo9Hours and BreakOver9Hours, and both derive directly from global::돎.BreakEvaluatorBase. The longer one carries a summary that admits the problem: it uses the same accepted values and the same duration rule as the shorter one, and only the tiers and the trimming differ. So two of its overrides are pure repetition, kept in step by nothing but a comment.

The repeated overrides are not trivial. One decides which kinds are accepted: 뎚뎴(), 돐() and 뎚돆(). The other returns the length of a 돗 entry and reports whether the running total passes 360, and for any other entry it returns 0 and compares the total alone. If somebody adjusts the 360 comparison or the accepted kinds in one class, a day sent to the other evaluator keeps the old rule. Nothing fails to compile, and the findings just become inconsistent.

The tier override looks different in the two classes, but it follows one rule. In the shorter variant a piece of at least 30 earns 30 and always counts, while a piece of at least 15 earns 15 and counts only if state.뎛().돎() is at least 15. In the longer variant 45 always counts, 30 needs 15 and 15 needs 30. In every case the amount needed is the full break minus the credit the piece earns. The full piece needs nothing, which is why it has no condition at all.

That gives me the shape of the solution. I introduce an abstract nested evaluator between the base and the two variants. It holds the accepted kinds, the duration rule and the tier rule, and it is constructed with the credited lengths, longest first. The shorter variant passes 30 and 15, and the longer one passes 45, 30 and 15. The first value doubles as the full break, so the required companion is computed instead of being typed in beside each tier.

I consider two alternatives that the code suggests. Letting BreakOver9Hours inherit from BreakUpTo9Hours would remove the duplicate overrides, but it would claim that the longer case is a kind of the shorter one, and the tiers would still have to be overridden by hand. A single evaluator with a flag would push the different trimming and the different findings into branches. A shared parent keeps each variant small and leaves those real differences where a reader looks for them.

I deliberately leave the trimming override in the variants. The shorter case keeps at most two breaks, while the longer case also handles a split where the first two together fall short of the full break. These are separate procedures, and forcing them into one loop would be harder to check than the code it replaces. Their full-break comparisons can still read the shared value, though. That covers the test on the first break in both classes and the test on the sum of the first two in the longer one, so 30 and 45 stop being repeated there as the definition of a full break.

The 30 that decides whether the longer variant trims the second break to 15 is a different matter. It is a split length and not the full break, so it stays a literal. The same goes for the 15s passed to 돎. Replacing them with the shared value would be wrong in the longer case, where the full break is 45.

Take a piece of 35 in the longer variant with state.뎛().돎() at 15. Today it misses the 45 tier, enters the 30 tier, returns 30, sets counted because 15 is at least 15, and leaves complete false. Under the shared rule the loop skips 45, stops at 30, works out a rest of 15, and gives the same three results. With a piece of 20 and the same companion, today's code returns 15 without counting it, since 15 is below 30. The shared rule gets a rest of 30 and reaches the same answer.

The same piece of 20 in the shorter variant shows why the rest must be derived from the full break. There the loop skips 30, stops at 15 and needs only 15, so a companion of 15 makes it count, just as the present condition does. A piece of 10 falls through both lists, returns 0 and is not counted in either class.

The boundaries need care. All present comparisons are inclusive, so the loop has to use at least and not greater than: exactly 45 must earn 45, and exactly 15 must earn 15. The order of the lengths matters as well, because the first match wins. Listing 15 before 30 would credit every long break with only 15. I state the longest-first requirement next to the field that holds them.

The closing case comes before any tier today, with counted and complete both true and the full length returned. I keep it first. Since complete is true only in that case and false on every other path, it can simply take the value of closing at the top, which also satisfies the out parameter before the loop. For a full-length piece I check for a rest of zero before consulting state.뎛(), because the present code does not touch that value there and I do not want to introduce a new dependency on it.

The averaging window has the same weakness on a smaller scale. ReferenceWeeks is declared with a summary saying it holds the same value as the 17 passed to MovingAverageStretches.덷, while the call in 돇 still passes a literal 17. Changing the constant today would have no effect on the evaluation, which is a trap for whoever tries it. Passing the constant makes the declaration mean something, and the value handed over remains 17. The weekly amount of 48 * 60 appears only in that call, so I leave it alone.

The comments have to follow. The summary on ReferenceWeeks describes a coincidence that turns into an actual use, the remark above the averaging loop names the literal, and the overview at the top should mention where the evaluators keep what they share. The summary in the longer evaluator goes away with the duplicated overrides it describes. Construction is unaffected, because both variants keep a constructor without arguments, and all the new members stay inside private nested types.

A test should pin equality of results, not structure. For each variant I would check pieces just below, at and above every credited length, with the companion just short of the rest and exactly at it, plus the closing case. Two breaks of 20 and 25 on a long shift deserve a case too, since their sum is exactly 45 and must still take the two-break path. A window check should confirm that averaging still runs over 17 weeks. The findings for all of these should be the same before and after.

@@ -4,8 +4,8 @@
  * pair, where a run ends at a d.hb.돐() or d.hb.돋() entry, and it adds the blocks of
  * DriverWorkGroup periods. The method 돎 copies those periods' day spans into new EvaluationDay
  * objects. Each day is checked against 600 and gets one of two nested break evaluators chosen by a
- * 540 threshold. Each week is checked against 3600, and the whole data against a 17-week average
- * of 48 * 60.
+ * 540 threshold, which share their rules through WorkBreakEvaluator. Each week is checked against
+ * 3600, and the whole data against an average of 48 * 60 over ReferenceWeeks weeks.
  */
 using 덳;
 
@@ -17,7 +17,7 @@
     public static lornerex.App.bbVersionText cgn = new lornerex.App.bbVersionText(d.hb.돔뎋(), d.hb.돒돣(), d.hb.돔돥(), lornerex.App.Localization.bbLocalizationPriority.LOWER_WITH_NOTE, d.hb.돔돉());
 
     /// <summary>
-    /// Holds the same value as the 17 passed to MovingAverageStretches.덷 in 돇.
+    /// Length in weeks of the averaging window that 돇 passes to MovingAverageStretches.덷.
     /// </summary>
     private const int ReferenceWeeks = 17;
 
@@ -167,16 +167,33 @@
         // Runs the base checks first, then adds the moving-average findings.
         base.돇(context, data);
 
-        // Passes 17 and 48 * 60 = 2880, and each returned (from, to, minutes) tuple becomes one
-        // AverageWeeklyWorkOver48Hours.
-        foreach ((DateTime from, DateTime to, double minutes) in global::돎.MovingAverageStretches.덷(data, 17, 48 * 60, new string[] { d.hb.돗() }))
+        // Passes ReferenceWeeks and 48 * 60 = 2880, and each returned (from, to, minutes) tuple
+        // becomes one AverageWeeklyWorkOver48Hours.
+        foreach ((DateTime from, DateTime to, double minutes) in global::돎.MovingAverageStretches.덷(data, ReferenceWeeks, 48 * 60, new string[] { d.hb.돗() }))
         {
             덷(context, data, new AverageWeeklyWorkOver48Hours(from, to, minutes));
         }
     }
 
-    private class BreakUpTo9Hours : global::돎.BreakEvaluatorBase
-    {
+    /// <summary>
+    /// Holds the rules that both break evaluators share: the accepted values, the duration rule and
+    /// the credit for a piece of break. Trimming and the reported finding are left to the variants.
+    /// </summary>
+    private abstract class WorkBreakEvaluator : global::돎.BreakEvaluatorBase
+    {
+        /// <summary>
+        /// The credited break lengths in minutes. They must be ordered longest first, because the
+        /// first match wins and the first value is also the full break.
+        /// </summary>
+        private readonly int[] pieces;
+
+        protected WorkBreakEvaluator(params int[] pieces)
+        {
+            this.pieces = pieces;
+        }
+
+        protected int FullBreak { get { return pieces[0]; } }
+
         protected override bool 덷(string kind, bool flag)
         {
             // Accepts only the 뎚뎴(), 돐() and 뎚돆() values; flag has no effect on the result.
@@ -200,29 +217,33 @@
 
         protected override double 덷(global::돎.BreakEvaluatorBase.ea state, double minutes, bool closing, out bool counted, out bool complete)
         {
-            // Example: a piece of 20 returns 15 and counts only if state.뎛().돎() is at least 15,
-            // while a piece of 10 returns 0 and is not counted.
+            // A piece shorter than the full break counts only if state.뎛().돎() covers the rest.
+            // Example with 45, 30 and 15: a piece of 35 returns 30 and needs 15, a piece of 20
+            // returns 15 and needs 30, and a piece of 10 returns 0 and is not counted.
+            complete = closing;
             if (closing)
             {
                 counted = true;
-                complete = true;
-                return 30;
-            }
-            if (minutes >= 30)
-            {
-                counted = true;
-                complete = false;
-                return 30;
-            }
-            if (minutes >= 15)
-            {
-                counted = state.뎛().돎() >= 15;
-                complete = false;
-                return 15;
+                return FullBreak;
+            }
+            foreach (int piece in pieces)
+            {
+                if (minutes >= piece)
+                {
+                    int rest = FullBreak - piece;
+                    counted = rest == 0 || state.뎛().돎() >= rest;
+                    return piece;
+                }
             }
             counted = false;
-            complete = false;
             return 0;
+        }
+    }
+
+    private class BreakUpTo9Hours : WorkBreakEvaluator
+    {
+        public BreakUpTo9Hours() : base(30, 15)
+        {
         }
 
         protected override void 덷(global::돎.SpanSet breaks)
@@ -234,7 +255,7 @@
                 return;
             }
             breaks.돛(false);
-            if (breaks.덷()[0].돛() >= 30)
+            if (breaks.덷()[0].돛() >= FullBreak)
             {
                 breaks.덷(1);
                 return;
@@ -251,60 +272,10 @@
         }
     }
 
-    private class BreakOver9Hours : global::돎.BreakEvaluatorBase
-    {
-        /// <summary>
-        /// Uses the same accepted values and the same duration rule as BreakUpTo9Hours; only the
-        /// tiers and trimming differ.
-        /// </summary>
-        protected override bool 덷(string kind, bool flag)
-        {
-            return kind == d.hb.뎚뎴() || kind == d.hb.돐() || kind == d.hb.뎚돆();
-        }
-
-        protected override double 덷(돛.EvaluationData data, global::돎.BreakEvaluatorBase.ea state, ActivityEntry item, out bool exceeded)
-        {
-            if (((global::돎.ChangePoint)item).돎() == d.hb.돗())
-            {
-                double length = ((global::돎.ChangePoint)item).돖();
-                exceeded = state.돖() + length > 360;
-                return length;
-            }
-            exceeded = state.돖() > 360;
-            return 0;
-        }
-
-        protected override double 덷(global::돎.BreakEvaluatorBase.ea state, double minutes, bool closing, out bool counted, out bool complete)
-        {
-            if (closing)
-            {
-                counted = true;
-                complete = true;
-                return 45;
-            }
-            // Tiers are 45, 30 and 15: a piece of 35 returns 30, counted if state.뎛().돎() is at
-            // least 15, and a piece of 20 returns 15, counted only at 30 or more.
-            if (minutes >= 45)
-            {
-                counted = true;
-                complete = false;
-                return 45;
-            }
-            if (minutes >= 30)
-            {
-                counted = state.뎛().돎() >= 15;
-                complete = false;
-                return 30;
-            }
-            if (minutes >= 15)
-            {
-                counted = state.뎛().돎() >= 30;
-                complete = false;
-                return 15;
-            }
-            counted = false;
-            complete = false;
-            return 0;
+    private class BreakOver9Hours : WorkBreakEvaluator
+    {
+        public BreakOver9Hours() : base(45, 30, 15)
+        {
         }
 
         protected override void 덷(global::돎.SpanSet breaks)
@@ -314,14 +285,14 @@
                 return;
             }
             breaks.돛(false);
-            if (breaks.덷()[0].돛() >= 45)
+            if (breaks.덷()[0].돛() >= FullBreak)
             {
                 breaks.덷(1);
                 return;
             }
             // Example: 20 and 25 make 45, so 덷(2) runs without 돎(15) because 20 is under 30; 30
             // and 20 also give 덷(2), followed by 돎(15) on the second.
-            if (breaks.덷()[0].돛() + breaks.덷()[1].돛() >= 45)
+            if (breaks.덷()[0].돛() + breaks.덷()[1].돛() >= FullBreak)
             {
                 breaks.덷(2);
                 if (breaks.덷()[0].돛() >= 30)
